Message handlers have no consistent way to tell the sender how a request ended. `MessageBase` exposes only a bare `Callback`, which stays null unless the sender sets it. Nothing stops a handler from firing it twice, and there is no way to report a failure. `ScxDetectedMessage` and `SetVolumeMutedMessage` cannot carry a callback at all.

Every message should carry the same reply channel. A handler should be able to report success or failure exactly once, and the sender should be able to ask afterwards whether the message was handled and, if it failed, why. Existing senders and handlers must keep working unchanged.

Today `MessageBase` is a class with one settable property, `Callback`, of type `System.Action`. Its comment says no constructor sets it, so it stays null unless the sender assigns it. Every message type except two derives from this base. `ScxDetectedMessage` and `SetVolumeMutedMessage` are plain classes, and their comments say outright that they carry no `Callback`. The reply mechanism is therefore partial. Most messages have a slot for a callback, but nothing records what happened to it.

The base class has three concrete gaps. First, whoever handles a message has to read `Callback`, check it for null and invoke it by hand. Every handler probably repeats that dance. Second, nothing prevents a handler, or two handlers subscribed to the same message, from invoking the callback more than once. The sender then reacts twice to one request. Third, the only outcome a sender can learn about is success. A failed request either stays silent or ends up invoking the same success callback, and the sender cannot tell which happened. For requests like saving, uploading or deleting, the sender plausibly needs to know.

I want `MessageBase` to own the outcome of a message. A handler reports it through one of two methods: one signals completion, the other signals failure with an exception. Whichever arrives first wins, and later reports are ignored. Both methods return a bool, so the caller can see whether its report was the one that counted. The sender gets read-only state to inspect afterwards: whether an outcome was reported at all, whether it was a success, and the exception if it failed. Failures go to a separate `System.Action<Exception>` property, because overloading `Callback` would change what today's senders receive.

`Callback` itself stays exactly as it is: same name, same type, publicly settable, null by default. Senders that assign it today keep doing so. Handlers that still invoke it directly keep working. Their calls simply do not go through the new once-only bookkeeping, so such a handler would not mark the message as handled until it switches to the completion method. That trade-off is acceptable. The alternative would be to hide `Callback` behind a method and make direct invocation impossible, which would break every current handler.

The once-only rule needs a guard that holds even if two handlers race. Messages in a desktop app like this are often sent from background threads, such as live device data or playback timing, and handled on the UI thread, or the other way round. A plain bool check-then-set could let both racers through. I use `Interlocked.Exchange` on a private int field instead. The first caller swaps 0 to 1 and proceeds, and every later caller sees 1 and returns false. That needs `using System.Threading;`, which the file does not import yet. I prefer adding the using over spelling out the full namespace inside the method bodies.

Inside each method, the outcome fields are written before any callback runs. The callback is read into a local first, so a sender clearing the property concurrently cannot cause a null dereference between the check and the call. If a callback throws, the exception propagates to the handler that reported the outcome. The message is already marked as handled at that point, so a retry returns false rather than running the callback again. I think that is the honest behaviour. Swallowing the exception would hide a bug in the sender's callback, and rolling back the flag would invite double invocation.

The failure method rejects a null exception with `ArgumentNullException`. Success is defined as "handled and no error recorded", so a failure without an exception would be indistinguishable from success. The check runs before the once-only guard, so a bad call does not consume the message's single outcome. When failure is reported and no error callback is assigned, the error is still recorded and the method still returns true. `Callback` is deliberately not invoked in its place. A sender that only listens for success should not be told "done" about something that failed. That is a behavioural choice worth spelling out in the doc comment on the error callback property.

For the two outliers, the simplest consistent move is to derive them from `MessageBase`. Their existing properties, `ScxDetected` and `IsMuted`, are untouched. Object initialisers like `new SetVolumeMutedMessage { IsMuted = true }` still compile and produce the same object, now with a null `Callback`, no error callback and no outcome. Their comments currently claim they carry no `Callback`, and that becomes false, so both comments have to be rewritten.

One risk needs checking before this ships. If the messenger in use dispatches by type and some recipient registers for `MessageBase` with derived types included, that recipient would start receiving these two messages as well. I think that is unlikely for a base class with no payload, but the registrations still have to be checked.

Take a `SaveFileMessage` whose sender assigns `Callback`. Suppose a buggy handler path calls the completion method twice. Under the present code there is no such method: the handler invokes `Callback` itself, and calling it twice runs the sender's code twice. Under the new code, the first call sets the handled flag, runs the callback and returns true. The second call finds the flag already set and returns false without running anything. Afterwards the message reports itself handled and successful, with a null error.

Now take an `UploadToEcoHubMessage` where the handler reports failure with an IO exception, and the sender assigned only `Callback`. Today the handler has no channel for the failure at all. With the change, the failure method records the exception, marks the message handled and returns true. Because the error callback is null, nothing is invoked, and `Callback` in particular does not run. A sender that later inspects the message sees it handled but not successful, with the exception available.

The doc comment on `MessageBase` must change as well. It still holds that no constructor sets the callbacks, so both stay null unless the sender assigns them. The comment also needs to state the new contract: handlers report through the two methods, only the first report counts, and reporting without an assigned callback is harmless.

A test should pin down several things. The completion method invokes `Callback` exactly once across repeated calls, and it returns true then false. The failure method with a null argument throws and leaves the message unhandled. The failure method without an error callback records the error and does not touch `Callback`. Failure after completion returns false and leaves the error null. Calling the completion method on a message with no callback assigned still marks it handled. A concurrent test with several threads calling the completion method on one message should observe exactly one true result and one callback invocation.

@@ -1,21 +1,98 @@
 using System;
+using System.Threading;
 
 namespace PrivoVio.Messages
 {
     /// <summary>
-    /// Not derived from MessageBase, so it carries no Callback.
+    /// Derived from MessageBase so that its handler can report back like any other message;
+    /// senders that only set ScxDetected see no difference.
     /// </summary>
-    public class ScxDetectedMessage
+    public class ScxDetectedMessage : MessageBase
     {
         public bool ScxDetected { get; set; }
     }
 
     /// <summary>
-    /// Callback is set by no constructor here, so it stays null unless the sender assigns it.
+    /// Callback and ErrorCallback are set by no constructor here, so they stay null unless the
+    /// sender assigns them. A handler reports the outcome of the message with Complete or Fail;
+    /// only the first report counts, and reporting is harmless when no callback is assigned.
     /// </summary>
     public class MessageBase
     {
+        private int outcomeReported;
+
         public System.Action Callback { get; set; }
+
+        /// <summary>
+        /// Invoked by Fail with the reported exception. When it is null, Fail still records the
+        /// error but notifies nobody; Callback is not invoked in its place.
+        /// </summary>
+        public System.Action<Exception> ErrorCallback { get; set; }
+
+        /// <summary>
+        /// True once Complete or Fail has been accepted for this message.
+        /// </summary>
+        public bool IsHandled { get; private set; }
+
+        /// <summary>
+        /// The exception passed to Fail, or null if the message completed or is not handled yet.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return this.IsHandled && this.Error == null; }
+        }
+
+        /// <summary>
+        /// Marks the message as handled successfully and invokes Callback if one is assigned.
+        /// Returns false, and invokes nothing, if an outcome was already reported.
+        /// </summary>
+        public bool Complete()
+        {
+            if (Interlocked.Exchange(ref this.outcomeReported, 1) != 0)
+            {
+                return false;
+            }
+
+            this.IsHandled = true;
+
+            var callback = this.Callback;
+            if (callback != null)
+            {
+                callback();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the message as failed with the given error and invokes ErrorCallback if one is
+        /// assigned. Returns false, and invokes nothing, if an outcome was already reported.
+        /// </summary>
+        public bool Fail(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            if (Interlocked.Exchange(ref this.outcomeReported, 1) != 0)
+            {
+                return false;
+            }
+
+            this.Error = error;
+            this.IsHandled = true;
+
+            var errorCallback = this.ErrorCallback;
+            if (errorCallback != null)
+            {
+                errorCallback(error);
+            }
+
+            return true;
+        }
     }
 
 
@@ -63,9 +140,9 @@
     }
 
     /// <summary>
-    /// Like ScxDetectedMessage, this carries no Callback.
+    /// Like ScxDetectedMessage, this now derives from MessageBase and can carry a Callback.
     /// </summary>
-    public class SetVolumeMutedMessage
+    public class SetVolumeMutedMessage : MessageBase
     {
         public bool IsMuted { get; set; }
     }
